Changing the master volume has no audible effect until the music or sound volume is touched again. The setter stores the new value but leaves both audio sources at their old levels. Volume changes made while the music is fading are also lost. During a fade-in, the fade keeps heading for the level it started with and overrides the slider. While the music is muted, a volume change pushes the paused track back to full level, so unmuting starts abruptly instead of fading in. Volume controls should always leave the audio at the level they show.

Three numbers set the audio level: `masterVolume`, `desiredMusicVolume` and `desiredSoundVolume`. Each source's real volume is meant to be its own desired value scaled by the master value. The `MusicVolume` and `SoundVolume` setters compute that product and write it straight into `Music.volume` and `Sound.volume`. The `MasterVolume` setter only clamps and stores the value. Lowering the master from 1 to 0.5 while music plays at 0.8 leaves `Music.volume` at 0.8. The same holds for sound. Set a sound volume of 0.25 first and a master of 0.8 afterwards, and `Sound.volume` stays at 0.25 instead of 0.2. The new master only takes effect the next time one of the other two setters runs.

The fade coroutines cause a second, related problem. `PlayMusic` reads `desiredMusicVolume * masterVolume` once into `targetVolume` and lerps toward it every frame. Say a fade-in is at 0.5 on its way to 0.8 and the user drags music down to 0.3. The setter writes 0.3, then the next frame lerps from 0.3 back toward 0.8, and the fade ends at 0.8 while the slider reads 0.3. During a fade-out the setter jerks the volume up, and the fade then starts over from there.

The paused case is the third problem. After a mute, `PauseMusic` leaves the track paused with `Music.volume` at 0. If the music volume is changed while muted, the setter writes the full target into the paused source. On unmute, `PlayMusic` calls `Music.Play()` at a volume already equal to the target. Its loop condition fails at once, so the song starts at full level with no fade.

All three problems have one cause: no single place decides the music level. The fix is to compute the target in one place and let only one party write `Music.volume` at a time. I add two private read-only properties, `MusicTargetVolume` and `SoundTargetVolume`, which hold the existing desired-times-master formula. I also add two small methods that push those targets onto the sources. `ApplySoundVolume` always writes, because sound has no fades. `ApplyMusicVolume` writes only when the track is playing and no transition is running. During a fade the coroutine owns the volume. While paused the volume should rest at 0, so that the next `Play` still fades in.

The two existing setters call these methods instead of writing their own formula. The master setter now calls both after clamping. `PlayMusic` reads `MusicTargetVolume` every frame rather than capturing it once. Its loop condition compares against the live target, so a mid-fade change simply changes where the fade ends.

I considered a simpler fix: keep the captured target and have the setters restart the coroutine. That would interact badly with the `StopCoroutine` calls and the `musicIsTransitioning` flags, and it could swallow a pending `finishAction` from `ChangeSong`. Reading the target each frame leaves the coroutine bookkeeping alone.

I also considered having the master setter just assign `MusicVolume = desiredMusicVolume` and `SoundVolume = desiredSoundVolume`. That would look like a public change of those values, and it would still write into a paused or fading source. The shared helpers avoid both issues.

Some edge cases need checking. If the target drops below the current volume during a fade-in, the existing snap rule catches it. The rule sets the volume to the target as soon as the volume is above `targetVolume - 0.05f`. So lowering the music mid-fade jumps straight to the new, lower level rather than fading down. That is acceptable, and it is what the old setter did. Raising the target mid-fade just extends the fade. A target of 0 mid-fade snaps to 0 and the loop exits, because the volume then equals the target. `Start` still assigns `MusicVolume` and `SoundVolume` at its end. Sound gets its scaled level there. Music gets it only if it is playing and not fading. Otherwise the fade started just before it, or the later unmute, lands on the same target. Because `MaxVolume` is 1, the new target equals the old `desiredMusicVolume * masterVolume` product, so every settled level is unchanged.

Worked examples show the difference. Take master 1, music 0.8 and playing steadily, then set master to 0.5. Today `Music.volume` stays 0.8. With the change it becomes 0.4, and `Sound.volume` becomes the sound value times 0.5. Next, take a fade-in at 0.5 toward 0.8 with music changed to 0.3. Today it ends at 0.8. Now the setter leaves the volume alone and the next frame snaps it to 0.3, since 0.5 is above 0.25.

A test should pin down several things. Setting the master after the sound volume should scale `Sound.volume`, for example 0.25 then 0.8 gives 0.2. A master change while music plays should scale `Music.volume`. A music-volume change while muted should leave `Music.volume` at 0 until the track is unmuted. The existing expectations keep their values: master clamping, the stored values returned by the getters, and `Sound.volume` being the product of sound and master.

@@ -49,6 +49,10 @@
             {
                 masterVolume = AudioManager.MaxVolume;
             }
+
+            // The master level scales both tracks, so they have to follow it right away.
+            ApplyMusicVolume();
+            ApplySoundVolume();
         }
     }
 
@@ -70,7 +74,7 @@
                 desiredMusicVolume = AudioManager.MaxVolume;
             }
 
-            Music.volume = (desiredMusicVolume / AudioManager.MaxVolume) * (masterVolume / AudioManager.MaxVolume);
+            ApplyMusicVolume();
         }
     }
 
@@ -92,7 +96,7 @@
                 desiredSoundVolume = AudioManager.MaxVolume;
             }
 
-            Sound.volume = (desiredSoundVolume / AudioManager.MaxVolume) * (masterVolume / AudioManager.MaxVolume);
+            ApplySoundVolume();
         }
     }
 
@@ -136,6 +140,36 @@
                 Sound.mute = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The level the music track should sit at once any fade has finished.
+    /// </summary>
+    private float MusicTargetVolume
+    {
+        get { return (desiredMusicVolume / AudioManager.MaxVolume) * (masterVolume / AudioManager.MaxVolume); }
+    }
+
+    /// <summary>
+    /// The level the sound track should play at.
+    /// </summary>
+    private float SoundTargetVolume
+    {
+        get { return (desiredSoundVolume / AudioManager.MaxVolume) * (masterVolume / AudioManager.MaxVolume); }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        // While a fade is running the coroutine owns Music.volume and reads the target every frame.
+        // While the song is paused it rests at zero, so that the next Play still fades in.
+        if (musicIsTransitioning || !Music.isPlaying) { return; }
+
+        Music.volume = MusicTargetVolume;
+    }
+
+    private void ApplySoundVolume()
+    {
+        Sound.volume = SoundTargetVolume;
     }
 
 	private void Awake()
@@ -240,10 +274,11 @@
 			musicIsTransitioning = true;
 			StopCoroutine("PauseMusic");
 			Music.Play();
-			float targetVolume = desiredMusicVolume * masterVolume;
-
-			while (Music.volume != targetVolume)
+
+			// The target is read every frame so that volume changes made during the fade are honoured.
+			while (Music.volume != MusicTargetVolume)
 			{
+				float targetVolume = MusicTargetVolume;
 				Music.volume = Mathf.Lerp(Music.volume, targetVolume, fadeSpeed * Time.deltaTime);
 
 				if (Music.volume > targetVolume - 0.05f || Music.volume > targetVolume)
